Writes to the bag replacing history pick their row by ID alone. A caller who reads a record, sees that it is not locked and then updates or deletes it can still overwrite or remove a row that somebody else locked in between, and the result looks like a normal success. Let a caller optionally state which lock value the stored row must still have for a full update, a selected-column update or a delete to go through. When nothing is changed, the caller should be able to tell a differing lock state from a missing record. Callers who do not ask for this must see no difference.

The three writes that touch an existing row, update, updateOnly and delete, all choose it with "where ID =@ID" and nothing more. The table has a Locked column, and update writes it from the Locked field along with everything else, but no write statement ever looks at the value already stored there. The class carries the lock state back and forth without offering any way to act on it at the moment of writing.

A careful caller can read the row first and look at Locked, but that check belongs to an earlier moment. Between the read and the write another user can set the lock, and the write still goes through because the ID still matches. Checking harder on the caller's side does not close that gap. The condition has to travel inside the same statement that changes the row, so that the database judges both together.

Take a row with ID "12" whose stored Locked is "0". A caller loads it, and before it saves, someone else changes the stored value to "1". Today update matches on ID, overwrites the row and puts Locked back to "0" from the stale field, and the affected row count should be 1. With the new condition asking for "0", the statement ends in "where ID =@ID and Locked = @RequiredLocked", matches nothing and leaves the lock in place.

The obvious shortcut is to compare against the existing Locked field, but that field already has a job: it is the new value to be written. A caller who wants to lock a record sets Locked to "1" while the stored row still holds "0", so a comparison with the same field would refuse exactly that write. The expected state and the new state need separate places, hence a separate public field, requiredLocked, bound under its own parameter name beside @Locked.

I prefer a field to an extra argument on each method because this class already takes its input that way: the caller fills public fields and then calls. The cost is that the setting stays on the instance until it is cleared, and the comment on the field has to say so. Null is the default and means no condition, so code that never touches the field sends the same statements with the same parameters as today.

I also leave open which text means locked. Nothing in these lines says whether the column holds "0" and "1", "Y" and "N" or something else, and hard-coding a guess would be wrong for somebody. Letting the caller name the expected value avoids that, and it also serves the reverse case, where only a row that is currently locked should be unlocked.

Empty text needs special care. The fields are filled with ToString on the column value, so a database null arrives as an empty string. A caller who copies the Locked it has just read into requiredLocked would then ask for "", and a plain equality never matches a null in SQL. For an empty requirement the condition therefore becomes "(Locked is null or Locked = @RequiredLocked)", which accepts both a null and a stored empty text.

That has a limit which depends on the column type. If Locked is numeric, comparing it with an empty string may be converted to zero or rejected by the database, so the type in the real table still has to be checked before anyone relies on the empty form. The non-empty form sends the value as text, just as the writes already do for @Locked, so it should convert in the same way.

Refusing the write is only half of the need. A return of 0 already means that no row has that ID, and now it could also mean that the row is there in another lock state. A user interface wants to say different things in those two cases. I do not want to invent a negative return code, because callers may well test the count for being above zero or equal to zero, so a separate flag, lockMismatch, carries the distinction.

The flag is settled by a small follow-up read, made only when a requirement is set and the write reports exactly 0 rows. It asks whether any row with the ID exists. For ID "12" held at "1" the row is found and lockMismatch becomes true; for an ID that is not in the table it stays false. A successful write needs no second call, and neither does one without a requirement.

This read relies on the count meaning matched rows. If the database or its connection settings count only rows whose values really changed, an update that writes identical values could return 0 and be taken for a mismatch. That has to be confirmed for the database in use. The read is also a separate statement, so a row deleted just before it counts as missing, which is an honest answer at that moment.

The flag must never carry over from one write to the next. The shared execution helper resets it before it sends anything, but updateOnly can return 0 earlier, when no column name matched and nothing goes to the database. I reset it before that return as well. Otherwise a refused delete followed by an updateOnly with no usable names would still report a lock problem that the second call never met.

Order matters in building the statements. The condition helper binds its own parameter, so it has to run after the parameter list is cleared, and its text has to land after the ID match at the end of the statement. In update and delete it is appended to query, which therefore still shows the write as sent. In updateOnly it is appended to the separate updateQuery, so query keeps holding only the SET list. The follow-up read does not go into query at all.

A test should cover all three writes with the requirement unset, matching and differing. It should assert the returned count, the stored row afterwards and lockMismatch, and it should check that a missing ID gives 0 with the flag false. Two more cases deserve pinning: a null Locked with an empty requirement, which must be accepted on a text column, and an updateOnly with no matching names straight after a refused write, which must leave the flag false. With the requirement unset, the statement text should be the same as today.

@@ -4,7 +4,9 @@
  * and sets found. The other read methods return a raw DataSet instead, whose rows
  * getObjectDataFromADatarow can copy into the fields. insert, update, updateOnly and delete send
  * the current field values as named parameters and key on ID, so the caller fills the fields, by
- * hand or by a read, before calling them. Each call replaces db's query and parameter list, so
+ * hand or by a read, before calling them. When requiredLocked is set, update, updateOnly and
+ * delete also match on the stored Locked value, and lockMismatch then tells a row in another
+ * lock state from a missing row. Each call replaces db's query and parameter list, so
  * calls on one instance must not overlap.
  */
 using System;
@@ -23,9 +25,23 @@
         DbClass db;
         /// <summary>
         /// Holds the SQL text of the most recent call; after updateOnly it holds only the SET list,
-        /// not the full statement sent.
+        /// not the full statement sent. The follow-up read behind lockMismatch is not kept here.
         /// </summary>
         public string query;
+        /// <summary>
+        /// Optional condition for update(), updateOnly() and delete(): the value the stored Locked
+        /// column must still have for the write to go through. Null, the default, sets no condition.
+        /// An empty string also accepts a database null, because the reads turn null into an empty
+        /// string. It is separate from the Locked field, which is the new value to be written, and
+        /// it stays in force on this instance until it is set back to null.
+        /// </summary>
+        public string requiredLocked;
+        /// <summary>
+        /// Set true by update(), updateOnly() and delete() when requiredLocked is set, no row was
+        /// affected and a row with the given ID does exist, so its lock state differs from the
+        /// required one. Each of the three resets it to false first; other methods leave it alone.
+        /// </summary>
+        public bool lockMismatch;
         /// <summary>
         /// Set true only by select() when a row with the given ID exists. Every DataSet-returning
         /// read resets it to false and never sets it, so it tells nothing about their results.
@@ -214,6 +230,7 @@
             // All columns are overwritten from the fields, so an unset field replaces the stored
             // value. Load the row with select() first when only some columns change, or use
             // updateOnly. ID is both set and matched, so this call cannot change a record's key.
+            // The where clause must stay last, because the lock condition is appended to it below.
             query = "update ROPBagsReplacingHistory set ID=@ID,ReceiveNo=@ReceiveNo,PC_ID=@PC_ID,TOTALBAGS=@TOTALBAGS,P_HDPEBags=@P_HDPEBags,O_HDPEBags=@O_HDPEBags,U_HDPEBags=@U_HDPEBags,P_JuteBags=@P_JuteBags,U_JuteBags=@U_JuteBags,P_JuteBagsOld=@P_JuteBagsOld,U_JuteBagsOld=@U_JuteBagsOld,P_PDSBags=@P_PDSBags,U_PDSBags=@U_PDSBags,DateTimeStamp=@DateTimeStamp,Reason=@Reason,Operation=@Operation,Locked=@Locked where ID =@ID";
             db.DbParameters.Clear();
             db.DbParameters.Add("@ID", ID);
@@ -233,8 +250,9 @@
             db.DbParameters.Add("@Reason", Reason);
             db.DbParameters.Add("@Operation", Operation);
             db.DbParameters.Add("@Locked", Locked);
-            db.Query = query;
-            return db.ExecuteNonQuery();
+            query = query + lockCondition();
+            db.Query = query;
+            return executeLockedWrite();
         }
         /// <summary>
         /// Function to update Gunny bags replacing from NAFED to Procurement  record in ROPBagsReplacingHistory for selected fields.
@@ -344,6 +362,8 @@
             // If no name matched, nothing is sent to the database and 0 is returned, the same as
             // an update that touched no rows. An empty argument lands here too: "" becomes ",",
             // which yields one empty name.
+            // The flag is reset before that return, so it cannot keep the result of an earlier write.
+            lockMismatch = false;
             if (query.Length == 0) return 0;
             // Drops the trailing comma left by the last SET item, e.g. "Reason = @Reason,Locked =
             // @Locked," loses its final comma.
@@ -351,10 +371,12 @@
 
             string updateQuery = "update ROPBagsReplacingHistory set " + query + " where ID =@ID";
 
-            // Adds the key for the where clause, so the row to change is picked by the ID field.
+            // Adds the key for the where clause, so the row to change is picked by the ID field
+            // and, when requiredLocked is set, by its stored lock state too.
             db.DbParameters.Add("@ID", ID);
+            updateQuery = updateQuery + lockCondition();
             db.Query = updateQuery;
-            return db.ExecuteNonQuery();
+            return executeLockedWrite();
         }
         /// <summary>
         /// Function to delete Gunny bags replacing from NAFED to Procurement  record from ROPBagsReplacingHistory.
@@ -362,13 +384,15 @@
         /// <returns>An integer containing the row affected value</returns>
         public int delete()
         {
-            // Removes every row whose ID matches the ID field and returns the affected row count
-            // as ExecuteNonQuery reports it.
+            // Removes every row whose ID matches the ID field and, when requiredLocked is set,
+            // whose stored Locked value matches it. Returns the affected row count as
+            // ExecuteNonQuery reports it.
             query = " delete from ROPBagsReplacingHistory where ID =@ID";
             db.DbParameters.Clear();
             db.DbParameters.Add("@ID", ID);
-            db.Query = query;
-            return db.ExecuteNonQuery();
+            query = query + lockCondition();
+            db.Query = query;
+            return executeLockedWrite();
         }
         /// <summary>
         /// Function to set the Gunny bags replacing from NAFED to Procurement  class object from data row object of ROPBagsReplacingHistory.
@@ -398,5 +422,44 @@
             Operation = dr["Operation"].ToString();
             Locked = dr["Locked"].ToString();
         }
+        /// <summary>
+        /// Function to build the part of the where clause that checks the stored lock state.
+        /// </summary>
+        /// <returns>Text to append after the ID condition, empty when requiredLocked is null</returns>
+        private string lockCondition()
+        {
+            if (requiredLocked == null) return "";
+            // Binds its own parameter, so it must be called after DbParameters has been cleared.
+            // The name differs from @Locked, which carries the new value in the same statement.
+            db.DbParameters.Add("@RequiredLocked", requiredLocked);
+            if (requiredLocked.Length == 0)
+            {
+                // The reads give an empty string for a database null, so both are accepted here.
+                return " and (Locked is null or Locked = @RequiredLocked)";
+            }
+            return " and Locked = @RequiredLocked";
+        }
+        /// <summary>
+        /// Function to execute the prepared write and to set lockMismatch from its result.
+        /// </summary>
+        /// <returns>An integer containing the row affected value</returns>
+        private int executeLockedWrite()
+        {
+            lockMismatch = false;
+            int rows = db.ExecuteNonQuery();
+            if (requiredLocked == null || rows != 0) return rows;
+            // Nothing was affected: either no row has this ID, or its lock state differs. Only
+            // the existence of the row is read, as the write has already compared the lock state.
+            db.DbParameters.Clear();
+            db.DbParameters.Add("@ID", ID);
+            db.Query = "SELECT ID FROM ROPBagsReplacingHistory where ID =@ID";
+            DataSet ds = db.SelectinDataSet();
+            if (ds != null)
+            {
+                lockMismatch = ds.Tables[0].Rows.Count > 0;
+                ds.Dispose();
+            }
+            return rows;
+        }
     }
 }
